The staged wire attack in GoeZenigataBattleController states several of its rules more than once. The test for a running attack appears three times, the choice between normal and tap skills appears in two separate branches, freezing and resuming the wires are two copies of one loop, and two groups of character modes abort the attack with identical bodies. Anyone who changes one copy has to remember the others, and a missed one would make the stages disagree. State each of these rules once, with no change in how the attack behaves for players, subclasses or callers.

I start from what the controller repeats. Four decisions of the wire attack are written out in more than one place: whether an attack is running, which half of a normal/tap pair applies, how an animation speed reaches every wire, and what happens when a character mode aborts the attack. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when one of them is next touched.

The running test is the plainest case. LateUpdate, IsTapSkillInterval and Is2ndAttackMode each compare zenigataAttackMode with ZenigataAttackMode.None, and the last two wrap that comparison in an if that returns true and a fallthrough that returns false. The comment in IsTapSkillInterval even points out that Is2ndAttackMode uses the same test, which is a reminder doing the job a shared method should do. I give the comparison one home, isZenigataAttacking, and let all three ask it.

An obvious shortcut is to have IsTapSkillInterval simply call Is2ndAttackMode. I decide against it because both are overrides and Is2ndAttackMode is public. A subclass that overrides Is2ndAttackMode would then silently change the tap interval as well, and that coupling does not exist now. A private, non-virtual method underneath both keeps the two questions independent for anyone who overrides one of them, while the answer this class gives still comes from a single line.

With values, the result is the same on both sides. When zenigataAttackMode is AttackLoop, the present IsTapSkillInterval enters the if and returns true, and the new one returns the comparison, which is true. When the mode is None, the present code falls through to return false, and the comparison is also false. LateUpdate keeps its condition in the same position, after base.LateUpdate, so the wires still move only while a stage is active.

The normal/tap choice is the copy I care about most. execZenigataSkill starts with a null skname and fills it from normalSkillName or tapSkillName according to zenigataAttackType. startHit repeats that same if and else if shape, only with normalSkillNames and tapSkillNames indexed by zenigataAttackSkillIndex. If a further attack type were ever added, both branches would need it, and forgetting the one in startHit would give an attack that plays its stage skills but spawns no hit skill.

The two places do not choose between the same kind of thing, though. One picks between two strings and the other between two collections of names. A helper that takes only strings would force startHit to index both collections before choosing. That is a real trap: if the normal collection has three entries and the tap collection has one, an attack of type NormalSkill with index 2 works today, and evaluating tapSkillNames[2] just to pass it along would throw.

So selectByAttackType is generic and takes the pair itself. startHit hands it both collections, gets one back, and indexes only that one. In the example above, the present lines read normalSkillNames[2] and never touch the tap side beyond its name, and the new lines read exactly the same element. For type TapSkill with index 0, both versions read tapSkillNames[0]. Passing two lambdas would also delay the indexing, but it is heavier to read for no gain.

The None type needs care in startHit. The helper returns null for it, and indexing null would throw, whereas the present code leaves attackSkillName null and the check for an empty name then skips the spawn. I therefore guard the lookup with a test for None. The enum has only None and the two skill types handled by the helper, so that guard lets through the same cases as before. I prefer it to a null check on the returned collection, because a null check would also hide an unassigned collection that today fails loudly.

In execZenigataSkill no guard is needed, because the helper's null goes straight into the existing string.IsNullOrEmpty test. With type None and the names "A" and "B", the present code leaves skname null and runs nothing, and the new code gets null from the helper and runs nothing. With type TapSkill, both versions end up with "B". An empty name for the chosen type still runs no skill, so the comment that says so remains correct.

One thing has to hold for the generic call in startHit to compile: normalSkillNames and tapSkillNames must share one type. They are probably both plain string arrays inherited from a base class, since they are indexed in the same way and assigned to the same string variable. It is still worth checking before this goes in, and the compiler settles it at once. The class constraint on the helper fits strings and arrays alike and allows the plain null return.

NotifyStartHitStop and NotifyEndHitStop each walk myWires and call SetAnimationSpeed, one with 0.0f and one with 1.0f. Only the number differs, so I move the loop into setWireAnimationSpeed and leave each notification with a single call that states its speed. With five wires in the pool, both versions make five calls with 0.0f at the start of hit stop and five with 1.0f at the end. With an empty pool, neither makes any. I keep the indexed loop, because it matches the loop in LateUpdate.

In battleChangeMode, the group ending in Transform and the group for Out, DeadOut and LoseAWave both run stopAttackCoroutine, StopZenigataAttack and resetZenigataData and then break. Stacking the labels over one body gives, say, Transform and DeadOut the same three calls in the same order as now. I keep the stage carry-over comment beside its labels, since it explains why those modes are there, and I add a short remark that the two groups abort in the same way on purpose.

It is tempting to go further and drop the StopZenigataAttack call there, since resetZenigataData probably performs the same clearing itself. I leave it alone. Removing it would mean one fewer pass of the wire clearing, and whether that second pass is truly without effect depends on the wire script, which I would have to check first. The aim here is to write each rule once, not to alter how many calls a mode change makes.

A test should pin the behaviour rather than the new helpers. Both mode queries should be false in None and true in each of the four stages. A hit with type NormalSkill should use the normal name at the chosen index even when the tap collection is shorter, and the mirrored tap case deserves the same. A None type should spawn nothing and throw nothing. Hit stop should reach every wire with 0 and then 1, and each of the seven merged modes should end a running attack. The new methods are private, so callers and subclasses have nothing to adapt.

@@ -369,7 +369,7 @@
 		base.LateUpdate();
 
 		// Wires are advanced only during an attack. In None mode they are left as they are.
-		if(zenigataAttackMode != ZenigataAttackMode.None)
+		if(isZenigataAttacking())
 		{
 			float localz = myTransform.localScale.z;
 
@@ -416,24 +416,25 @@
 //-----------------------------------------------------------------------------
 	public override void NotifyStartHitStop()
 	{
-			// Freezes every wire, including idle ones. resetZenigataData calls NotifyEndHitStop so
-			// that a reset never leaves the wires frozen.
-			for(int i=0; i < myWires.Count ; i++)
-			{
-				TejoInfo setw=myWires[i];
-				setw.SetAnimationSpeed( 0.0f );
-			}
-		
+		// Freezes every wire, including idle ones. resetZenigataData calls NotifyEndHitStop so
+		// that a reset never leaves the wires frozen.
+		setWireAnimationSpeed( 0.0f );
 	}
 
 //-----------------------------------------------------------------------------
 	public override void NotifyEndHitStop()
 	{
-			for(int i=0; i < myWires.Count ; i++)
-			{
-				TejoInfo setw=myWires[i];
-				setw.SetAnimationSpeed( 1.0f );
-			}
+		setWireAnimationSpeed( 1.0f );
+	}
+
+//-----------------------------------------------------------------------------
+	private void setWireAnimationSpeed(float sp)
+	{
+		for(int i=0; i < myWires.Count ; i++)
+		{
+			TejoInfo setw=myWires[i];
+			setw.SetAnimationSpeed( sp );
+		}
 
 	}
 
@@ -509,15 +510,11 @@
 		case NorvaLix.CharaMode.Win:
 		case NorvaLix.CharaMode.Lose:
 		case NorvaLix.CharaMode.Transform:
-			stopAttackCoroutine();
-			StopZenigataAttack();
-			resetZenigataData();
-			break;
-
 		// ★ステージ引き継ぎ用
 		case NorvaLix.CharaMode.Out:
 		case NorvaLix.CharaMode.DeadOut:
 		case NorvaLix.CharaMode.LoseAWave:
+			// The stage carry-over modes abort the attack in the same way as the modes above.
 			stopAttackCoroutine();
 			StopZenigataAttack();
 			resetZenigataData();
@@ -586,43 +583,50 @@
 //-----------------------------------------------------------------------------
 	protected override bool IsTapSkillInterval()
 	{
-		// Reports true while any attack stage is active. Is2ndAttackMode uses the same test.
-		if(zenigataAttackMode != ZenigataAttackMode.None)
-		{
-			return true;
-		}
-
-		return false;
+		return isZenigataAttacking();
 	}
 
 	//-----------------------------------------------------------------------------
 	public override bool	Is2ndAttackMode()
 	{
-		if(zenigataAttackMode != ZenigataAttackMode.None)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-
-
+		return isZenigataAttacking();
+	}
+
+//-----------------------------------------------------------------------------
+	/// <summary>
+	/// True while any attack stage is active. The overrides above and LateUpdate share this test.
+	/// </summary>
+	private bool isZenigataAttacking()
+	{
+		return zenigataAttackMode != ZenigataAttackMode.None;
+	}
+
+
+
+
+//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the half of a normal/tap pair that belongs to the current attack type, or null when
+	/// the type is None.
+	/// </summary>
+	private T selectByAttackType<T>(T normalValue, T tapValue) where T : class
+	{
+		switch(zenigataAttackType)
+		{
+		case ZenigataAttackType.NormalSkill:
+			return normalValue;
+		case ZenigataAttackType.TapSkill:
+			return tapValue;
+		default:
+			return null;
+		}
+	}
 
 //-----------------------------------------------------------------------------
 	void execZenigataSkill(string normalSkillName, string tapSkillName)
 	{
 		// A None type or an empty name runs no skill.
-		string skname = null;
-
-		if(zenigataAttackType == ZenigataAttackType.NormalSkill)
-		{
-			skname = normalSkillName;
-		}
-		else if(zenigataAttackType == ZenigataAttackType.TapSkill)
-		{
-			skname = tapSkillName;
-		}
+		string skname = selectByAttackType(normalSkillName, tapSkillName);
 
 		if(!string.IsNullOrEmpty(skname))
 		{
@@ -945,15 +949,12 @@
 					
 					// 攻撃スキルを検索する
 					string attackSkillName = null;
-					if(zenigataAttackType == ZenigataAttackType.NormalSkill)
+					if(zenigataAttackType != ZenigataAttackType.None)
 					{
 						// The per-hit damage skill comes from the base skill name arrays at the
-						// chosen index.
-						attackSkillName = normalSkillNames[zenigataAttackSkillIndex];
-					}
-					else if(zenigataAttackType == ZenigataAttackType.TapSkill)
-					{
-						attackSkillName = tapSkillNames[zenigataAttackSkillIndex];
+						// chosen index. Only the array of the current type is indexed, because the
+						// two may differ in length.
+						attackSkillName = selectByAttackType(normalSkillNames, tapSkillNames)[zenigataAttackSkillIndex];
 					}
 
 					// 攻撃スキルを生成する
